The client setup tests drive controls and presenters through private fields and methods, and they fail badly when that goes wrong. If a private member is renamed, the test dies with a bare NullReferenceException that names nothing. If the driven method throws, the test sees a reflection wrapper instead of the real exception. Each test also spells out its own lookup.

Private access should work the same way in all these tests. A missing member should be named together with its class, a member declared on a base class should be found, and an exception should arrive as thrown. New tests should pin this down.

These tests depend on private members by name: fields such as `_projectGrid` and `_selectedEngagements`, and methods such as `AddLink`, `UpdateRowValues` and `FilterTrackingDescription`. The compiler checks none of those strings, so a rename in the production code only surfaces when a test runs. What the test says at that moment is the only clue the reader gets, and at present it says very little.

The cause is the same at every place. `GetField` and `GetMethod` return null when nothing matches, and the present lines go straight on to `GetValue`, `SetValue` or `Invoke` on the result. The outcome is a NullReferenceException raised in the test itself. It could just as well come from a null control or a missing table, so someone has to open the line and guess which of several names on it has gone stale.

Take the links test. If `AddLink` became, say, `InsertLink`, the present chain calls `Invoke` on null, and the failure mentions neither `AddLink` nor `LinksControl`. With a lookup that checks its result, the same rename gives a MissingMethodException whose message carries the full name of the runtime type followed by `.AddLink`. That is enough to search for and fix without a debugger.

The second weakness is how exceptions travel. `MethodInfo.Invoke` wraps whatever the target throws in a TargetInvocationException. If `UpdateRowValues` threw an ArgumentException for a bad column, the test would report the wrapper first, and the useful type and message would sit one level down. It also means a test can't simply write `Assert.Throws<ArgumentException>` around such a call, because xunit compares the exact type and the wrapper doesn't match.

There is also plain repetition. The project test and the engagement test each declare a local `Set` function whose bodies differ only in the type and the target, while `Field` is already shared for reading. Repairing the failure message in each copy would mean writing the same check six times. So I want one small set of helpers: `Field` keeps its signature, and beside it come `SetField`, `Call` and `CallStatic`.

One detail needs care when these merge. `Field` looks on the object's runtime type, whereas the local `Set` functions and the method calls look on a type written out with `typeof`. Those are not equivalent. Reflection doesn't return a private member of a base class when asked through the derived type, so a runtime-type lookup can miss something that the `typeof` form finds. The helpers therefore walk from the runtime type up through its bases, asking each for its own declared members, which covers both styles.

Walking with `DeclaredOnly` has a useful consequence for methods as well. The nearest class that declares the name wins, so a non-public overload inherited from a base no longer makes the lookup ambiguous. Two overloads on the same class still raise AmbiguousMatchException, as they do today. I leave that alone, because choosing between overloads would need parameter types and none of these calls asks for it.

For a missing member I use MissingFieldException and MissingMethodException instead of an assertion with a hand-written message. The platform already has these types for exactly this situation, and the constructor that takes a class name and a member name builds a message containing both. A test of the helpers can then assert on the type and on the name without depending on the rest of the wording, which may be localised.

To pass on the original exception I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would yield the right type but reset the stack trace to the helper, which hides the very line in the production code that failed. The bare `throw;` after it never runs. It is there because the compiler can't know that `Throw()` doesn't return, and without it the method would not compile.

Instance and static methods stay separate. `Call` takes an object and `CallStatic` takes a type, each searching only its own kind. I prefer that to one entry point that accepts either, because a production method that turns static is a change the test should notice. With this split it shows up as a missing method with its name, not as a call that silently ignores its target.

The helpers need tests of their own, since a flaw in them would blur every other failure here. A small class with a base serves as the subject. Its base holds `_caption`, initially `"base"`. Setting it to `"changed"` through a derived object and calling the base's private `Describe` with `"!"` must give `"changed!"`. The present form of `Field`, asked for `_caption` on that derived object, gets null from `GetField` and fails.

The exception case is pinned with a private method that throws InvalidOperationException with the reason it is given. Called with `"no keys"` through a raw `Invoke`, it reaches the caller as TargetInvocationException. Through `Call`, the test receives the InvalidOperationException itself, with the message `"no keys"` and a stack trace that still mentions the method. A static method that rejects its argument checks that `CallStatic` takes the same path.

For missing members I want all four entry points covered: reading a field, setting one, calling an instance method and calling a static one. Asking for an instance method as static, or the reverse, belongs with them, because that is where the strict split could quietly erode. Each of these asserts that the member's name appears in the message, and the field cases check that the class name stands directly before it.

The existing checks keep their expectations. The client control and the presenter receive the same field values in the same order, and `AddLink`, `UpdateRowValues` and `FilterTrackingDescription` receive the same arguments. Calling a method without arguments now passes an empty array where the project test passed null, and reflection treats the two alike. Other test classes use `Row` from this class, so its signature and behaviour stay untouched, and the new helpers are private because I know of no need for them elsewhere.

@@ -1,16 +1,19 @@
 /*
  * Tests client setup screens and models against hand-built DataSets and the in-memory data
  * service, which each test that needs it installs itself. The Collection attribute keeps these
- * tests from running in parallel with other tests of the same named collection. Row and Field are
- * the shared helpers: Row adds a partial row to a table with a full schema, and Field reads
- * private fields. Controls are driven through private fields and methods by reflection, so single
- * behaviours can be tested without the whole screen. Several checks rely on DataRowState to tell
- * rows added by the code from rows loaded before AcceptChanges.
+ * tests from running in parallel with other tests of the same named collection. Row is the shared
+ * helper that adds a partial row to a table with a full schema. Field, SetField, Call and
+ * CallStatic reach private members by reflection, so single behaviours can be tested without the
+ * whole screen. They name a member that cannot be found and let an exception of the called method
+ * through as it was thrown; the last tests of the class hold them to that. Several checks rely on
+ * DataRowState to tell rows added by the code from rows loaded before AcceptChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelveTro.Practice.Presentation.Setup;
 using TelveTro.PracticeSchema;
@@ -24,10 +27,66 @@
     public class ClientSetupTests
     {
         /// <summary>
-        /// Reads a private instance field declared on the object's runtime type.
+        /// Reads a private instance field declared on the object's runtime type or on a base of it.
         /// </summary>
         private static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            (T)FindField(o.GetType(), name).GetValue(o);
+
+        /// <summary>
+        /// Sets a private instance field declared on the object's runtime type or on a base of it.
+        /// </summary>
+        private static void SetField(object o, string name, object value) =>
+            FindField(o.GetType(), name).SetValue(o, value);
+
+        /// <summary>
+        /// Calls a private instance method declared on the object's runtime type or on a base of it.
+        /// </summary>
+        private static object Call(object o, string name, params object[] arguments) =>
+            Invoke(FindMethod(o.GetType(), name, BindingFlags.Instance), o, arguments);
+
+        /// <summary>Calls a private static method declared on the type or on a base of it.</summary>
+        private static object CallStatic(Type type, string name, params object[] arguments) =>
+            Invoke(FindMethod(type, name, BindingFlags.Static), null, arguments);
+
+        private static FieldInfo FindField(Type type, string name) =>
+            TypeAndBases(type)
+                .Select(t => t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(f => f != null)
+            ?? throw new MissingFieldException(type.FullName, name);
+
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags kind) =>
+            TypeAndBases(type)
+                .Select(t => t.GetMethod(name, kind | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(m => m != null)
+            ?? throw new MissingMethodException(type.FullName, name);
+
+        /// <summary>
+        /// The type and its bases, nearest first. Reflection does not give a base's private members
+        /// through the derived type, so each type has to be asked for its own.
+        /// </summary>
+        private static IEnumerable<Type> TypeAndBases(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        /// <summary>
+        /// Invokes the method and rethrows what it throws without the reflection wrapper, keeping the
+        /// original stack trace.
+        /// </summary>
+        private static object Invoke(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
 
         /// <summary>Adds a row with the given values, the other non-null columns taking their type's default.</summary>
         internal static DataRow Row(DataTable table, params (string Column, object Value)[] values)
@@ -83,8 +142,7 @@
                 Assert.False(links.IsDirty);
 
                 // A second link of the same name in the group gets a number; the row joins the Link table.
-                typeof(LinksControl).GetMethod("AddLink", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(links, new object[] { tree.Nodes[1].Tag, LinkType.Uri, "http://example.org", "Site" });
+                Call(links, "AddLink", tree.Nodes[1].Tag, LinkType.Uri, "http://example.org", "Site");
                 // Filtering on the Added state picks only the row that AddLink created.
                 var added = data.Tables[PracticeSchemaTables.Link].Select("link_group_KEY = 1", "", DataViewRowState.Added).Single();
                 Assert.Equal("Site 2", added["description"]);
@@ -149,8 +207,7 @@
             // The keys name model properties; each value must land in a slot of the contact being
             // edited.
             var values = new System.Collections.Hashtable { ["Phone1"] = "555-0100", ["Address2City"] = "Springfield", ["Email1"] = "ann@example.com" };
-            typeof(EditMultipleContactsPresenter).GetMethod("UpdateRowValues", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { memory.Service, values, model });
+            CallStatic(typeof(EditMultipleContactsPresenter), "UpdateRowValues", memory.Service, values, model);
 
             // A new business phone row is expected for contact 70, while contact 71's phone and
             // contact 70's fax stay untouched.
@@ -237,12 +294,11 @@
                 form.Controls.Add(grid);
                 form.Show();
                 grid.SetDataBinding(data, "Project");
-                void Set(string name, object value) => typeof(ClientSetupControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(client, value);
-                Set("_projectGrid", grid);
-                Set("_openProjectOnlyCheckBox", new Infragistics.Win.UltraWinEditors.UltraCheckEditor { Checked = true });
+                SetField(client, "_projectGrid", grid);
+                SetField(client, "_openProjectOnlyCheckBox", new Infragistics.Win.UltraWinEditors.UltraCheckEditor { Checked = true });
                 // With the box checked, filtering is expected to hide the completed project;
                 // HiddenResolved takes row filters into account.
-                typeof(ClientSetupControl).GetMethod("FilterTrackingDescription", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(client, null);
+                Call(client, "FilterTrackingDescription");
                 Assert.Equal(new object[] { 1, 2 }, grid.Rows.Where(r => !r.HiddenResolved).Select(r => r.Cells["project_KEY"].Value));
             }
         }
@@ -277,12 +333,11 @@
             foreach (int key in new[] { 11, 12, 13 })
                 preview.Add(new TelveTro.Practice.Presentation.Setup.Models.EngagementModel(Row(engagements, ("engagement_KEY", key)), memory.Service));
             var presenter = new ModifyMultipleClientEngagementsPresenter();
-            void Set(string name, object value) => typeof(ModifyMultipleClientEngagementsPresenter).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
-            Set("_engagementDataSet", data);
-            Set("_dataSource", preview);
             // These private fields stand for what the presenter holds after a preview: the
             // DataSet, the bound preview list and the keys selected for the update.
-            Set("_selectedEngagements", new[] { 11, 12, 13 });
+            SetField(presenter, "_engagementDataSet", data);
+            SetField(presenter, "_dataSource", preview);
+            SetField(presenter, "_selectedEngagements", new[] { 11, 12, 13 });
 
             // Removing the middle model is expected to drop key 12 both from the preview list and
             // from the selected keys.
@@ -292,5 +347,80 @@
             // The keys that ProcessUpdates saves.
             Assert.Equal(new[] { 11, 13 }, Field<int[]>(presenter, "_selectedEngagements"));
         }
+
+        /// <summary>The base of PrivateSample, with private members that only it declares.</summary>
+        private class PrivateSampleBase
+        {
+            private string _caption = "base";
+
+            private string Describe(string suffix) => _caption + suffix;
+        }
+
+        /// <summary>Private members of each kind that the reflection helpers reach.</summary>
+        private class PrivateSample : PrivateSampleBase
+        {
+            private int[] _keys = { 1, 2 };
+
+            private int CountKeys() => _keys.Length;
+
+            private void Refuse(string reason) => throw new InvalidOperationException(reason);
+
+            private static int Add(int left, int right) => left + right;
+
+            private static void RefuseKey(int key) => throw new ArgumentOutOfRangeException(nameof(key));
+        }
+
+        [Fact]
+        public void PrivateMembersAreReachedOnTheClassOrTheBaseThatDeclaresThem()
+        {
+            var sample = new PrivateSample();
+
+            // Declared on the runtime type itself.
+            SetField(sample, "_keys", new[] { 1, 2, 3 });
+            Assert.Equal(new[] { 1, 2, 3 }, Field<int[]>(sample, "_keys"));
+            Assert.Equal(3, Call(sample, "CountKeys"));
+            Assert.Equal(5, CallStatic(typeof(PrivateSample), "Add", 2, 3));
+
+            // Declared on the base only, and reached through an object of the derived class.
+            Assert.Equal("base", Field<string>(sample, "_caption"));
+            SetField(sample, "_caption", "changed");
+            Assert.Equal("changed!", Call(sample, "Describe", "!"));
+        }
+
+        [Fact]
+        public void APrivateMemberThatIsMissingIsNamedInTheFailure()
+        {
+            var sample = new PrivateSample();
+
+            // The class name stands before the field name, so a renamed field can be searched for.
+            var read = Assert.Throws<MissingFieldException>(() => Field<string>(sample, "_gone"));
+            Assert.Contains("PrivateSample._gone", read.Message);
+            var set = Assert.Throws<MissingFieldException>(() => SetField(sample, "_gone", 1));
+            Assert.Contains("PrivateSample._gone", set.Message);
+
+            var called = Assert.Throws<MissingMethodException>(() => Call(sample, "Vanish"));
+            Assert.Contains("Vanish", called.Message);
+            var calledStatic = Assert.Throws<MissingMethodException>(() => CallStatic(typeof(PrivateSample), "Vanish"));
+            Assert.Contains("Vanish", calledStatic.Message);
+
+            // A method of the other kind does not count: Add is static and CountKeys is not.
+            var notInstance = Assert.Throws<MissingMethodException>(() => Call(sample, "Add", 2, 3));
+            Assert.Contains("Add", notInstance.Message);
+            var notStatic = Assert.Throws<MissingMethodException>(() => CallStatic(typeof(PrivateSample), "CountKeys"));
+            Assert.Contains("CountKeys", notStatic.Message);
+        }
+
+        [Fact]
+        public void AnExceptionOfAPrivateMethodReachesTheTestAsItWasThrown()
+        {
+            // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+            var refused = Assert.Throws<InvalidOperationException>(() => Call(new PrivateSample(), "Refuse", "no keys"));
+            Assert.Equal("no keys", refused.Message);
+            // The trace still leads to the method that threw, not only to the helper.
+            Assert.Contains("Refuse", refused.StackTrace);
+
+            var refusedKey = Assert.Throws<ArgumentOutOfRangeException>(() => CallStatic(typeof(PrivateSample), "RefuseKey", 7));
+            Assert.Equal("key", refusedKey.ParamName);
+        }
     }
 }
